The ranking tests only ever place valid entries on the server, because the helper that seeds the server always writes each entry with its invalid flag set to false. Nothing checks that a flagged entry stays out of the list and does not push the player's own rank down. That is exactly the kind of regression a ranking change could slip through. The tests need a way to seed flagged entries next to valid ones, and a case showing that the list and the player's rank both ignore them.

Today `Server(params int[] scores)` writes one `NCMB.NCMBObject("Ranking")` per score, with `Score`, `UserId` set to "user" plus the score, and `Invalid` hard-wired to false. Its summary says so: one valid entry per score. The only ranking test, `RankingPostsOnGameOverThenListsByScoreWithOwnRank`, seeds 300, 9000 and 50 and posts 1000. It then checks that `TextMyRank` reads the rank unit with `{n}` set to "2", and that the rows under `Content` show 9000, 1000, 300 and 50 in that order, each through `CustomInteger.FromRank(s).ToUnit(true)`.

Entries carry an `Invalid` field, so the ranking presumably filters on it. The present tests never set it to true, so that filter is untested. If it broke, a flagged 9000 would appear in the list and push the player from rank 1 to rank 2, and no test would notice. The gap is in what the helper can express. The helper can only write valid rows.

I want the seeding helper to take an option for flagged entries. A boolean on `Server` itself would break its `params int[]` shape, because a leading bool would change every existing call. So `Server` stays as it is for callers and becomes a thin forward to a new `Post(bool invalid, params int[] scores)`. That method holds the loop, and it writes `o["Invalid"] = invalid`. The user id scheme stays "user" plus the score for both kinds, so a valid entry is written exactly as before. The existing test seeds the same three rows it seeds today. `Server`'s summary stays true, because it still puts only valid entries. `Post` gets its own summary.

The new case needs the same row-reading code as the existing one: find `Content` under `M.Ranking`, walk its children and read each `TextScore` text. Copying that expression into a second test would invite drift. So I lift it into a `RankScores()` helper next to `Text`, and the existing test uses it in place of its local `rows`. That test's assertion is unchanged: the same expected sequence is compared against the same texts, and only where they are read from moves. The helper returns a materialised list. Otherwise the enumeration would run lazily inside `Assert.Equal`, after the query was built. The comment about sorting and `FromRank`/`ToUnit(true)` stays above the assertion, where it still describes what is checked.

The new test, `RankingSkipsInvalidEntriesInTheListAndTheOwnRank`, boots a fresh save and seeds valid 300 and 50. It seeds 9000 through `Post(true, ...)`, posts 1000 the same way the existing test does, and waits the same 0.5 s. Compare this with the existing case. With 9000 valid, the four scores 9000, 1000, 300 and 50 put the player at rank 2. With 9000 flagged, a correct filter leaves 1000, 300 and 50, so `TextMyRank` must read the unit with `{n}` as "1". The rows must be 1000, 300 and 50 through the same `FromRank`/`ToUnit(true)` formatting. If the filter were missing, the rank text would carry "2" and the list would start with 9000. Both assertions would then fail, which is what I want them to catch.

I pick 9000 for the flagged entry on purpose. It is the one score above the player's, so it is the only one that can move the player's rank. A flagged score below 1000 would still test the list, but it would leave the rank the same either way. Keeping 300 and 50 valid also checks that the filter drops only the flagged row and not its neighbours.

Edge cases on the seeding side: `Post(true)` with no scores does nothing, like `Server()` today. Mixing calls is fine, because each call saves its own objects. The user ids of a valid and an invalid entry with the same score would collide, but no test seeds a score both ways, and the id scheme of valid entries must not change under the existing test. I leave that alone.

Nothing in the app code changes. `Server`'s signature is kept, so every present call still compiles and writes the same rows. No check is loosened. The one touched assertion compares the same values as before.

@@ -24,6 +24,13 @@
 		static ulong Lv(int no) => SaveManager.Instance.GetWeaponData(no).Lv;
 		static string Text(Component c, string name) => c.gameObject.FindObject(name).GetComponent<Text>().text;
 
+		/// The score texts of the ranking rows, from the top row down.
+		static List<string> RankScores()
+		{
+			var rows = M.Ranking.gameObject.FindObject("Content").transform;
+			return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("TextScore").GetComponent<Text>().text).ToList();
+		}
+
 		/// 新しいセーブでメインシーンを起動 (Host.Reset, MainScene.Build)
 		static Handles Boot()
 		{
@@ -36,14 +43,20 @@
 		/// Puts one valid ranking entry per score on the server, with user id "user" plus the
 		/// score.
 		/// </summary>
-		static void Server(params int[] scores)
+		static void Server(params int[] scores) => Post(false, scores);
+
+		/// <summary>
+		/// Puts one ranking entry per score on the server, with user id "user" plus the score,
+		/// flagged as invalid when asked, so that tests can seed entries the ranking must skip.
+		/// </summary>
+		static void Post(bool invalid, params int[] scores)
 		{
 			foreach (var s in scores)
 			{
 				var o = new NCMB.NCMBObject("Ranking");
 				o["Score"] = s;
 				o["UserId"] = "user" + s;
-				o["Invalid"] = false;
+				o["Invalid"] = invalid;
 				o.SaveAsync(null);
 			}
 		}
@@ -154,10 +167,25 @@
 			var unit = TextData.Get("Text_Ranking_Unit");
 			Assert.Equal(unit.Replace("{n}", "2"), Text(M.Ranking, "TextMyRank"));
 			Open("Ranking");
-			var rows = M.Ranking.gameObject.FindObject("Content").transform;
 			// Rows are sorted by score and show each score through FromRank and then ToUnit(true).
-			Assert.Equal(new[] { 9000, 1000, 300, 50 }.Select(s => CustomInteger.FromRank(s).ToUnit(true)),
-				Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("TextScore").GetComponent<Text>().text));
+			Assert.Equal(new[] { 9000, 1000, 300, 50 }.Select(s => CustomInteger.FromRank(s).ToUnit(true)), RankScores());
+		}
+
+		[Fact]
+		public void RankingSkipsInvalidEntriesInTheListAndTheOwnRank()
+		{
+			Boot();
+			// A valid 9000 would put our 1000 at rank 2; flagged invalid, it must leave us at rank 1.
+			Server(300, 50);
+			Post(true, 9000);
+			Game.AddScore(1000);
+			Game.SendStatus(GameStatus.GameOver);
+			Host.Seconds(0.5f);
+			var unit = TextData.Get("Text_Ranking_Unit");
+			Assert.Equal(unit.Replace("{n}", "1"), Text(M.Ranking, "TextMyRank"));
+			Open("Ranking");
+			// The invalid entry is not listed, and the valid ones keep their score order.
+			Assert.Equal(new[] { 1000, 300, 50 }.Select(s => CustomInteger.FromRank(s).ToUnit(true)), RankScores());
 		}
 
 		[Fact]
